Several menu tests promise more than they check. The removal of a program is confirmed by text missing from the saved file, but nothing shows the program was there before. Course progress is tried at one value and with one profile, though the test speaks of the active profile. Refused characters are checked only after both attempts, message pages mostly by title, and only the locked map level has its lock confirmed. Please make these tests prove both sides of each rule, including course boundaries and cancelling a removal, so that a regression cannot slip through while they pass.

The common fault in these tests is that a check can succeed for the wrong reason. Each one walks through a real flow, but the final assertion often covers one side of the rule, or one value, and leaves the other side to trust. I want to go through the flows the class already drives and give each rule its missing half, without inventing new screens.

The removal of program 2 is the clearest case. The last assertion reads the master file as text and requires that `"ProductId": 2,` does not occur in it. The comment above it admits that this depends on the file's exact spacing. If the writer stops putting a space after the colon, a file holding `"ProductId":2,` still contains the program, yet the present search finds nothing and the test passes. Reading the ids as JSON values gives 2 for that same file, so the new check fails as it should.

Parsing alone is not enough, because an absence means little without an earlier presence. So I look for program 2 in the same three places before anything is removed: its slot, `product_descriptions` and the saved ids. This assumes the master file is written by the time the download has finished and the user has switched back to program 1. That is probably so, and it is worth confirming on the first run; if it is not, the present check on the file proves nothing about removal.

I considered deserialising the master file into its own type. I would have to rely on the name and shape of a type this test does not otherwise use, only to obtain a list of numbers. Selecting every `ProductId` value from the parsed document is smaller. It is also stricter than the text search, since it finds the id even when no comma follows it.

The removal popup has a Cancel button, and the test presses it only for the built-in program, where there is nothing to remove. The interesting case is cancelling for the downloaded one. I open its popup, confirm that the delete button is offered there, press the close button and require program 2 to be present in all three places. The existing steps then open the popup again and really delete it. I also pin that the built-in program is still described, saved and current afterwards, so an overly broad removal is caught.

For the characters, the present code clicks slot 3 and then slot 7, and only then checks that the list is open and that there is one profile. When that fails, it does not say which refusal went wrong. Going through the two slots in a loop and checking after each one separates the reasons, taken and locked. I also check that the remaining profile still has character index 2, because a refused click that changes the existing profile's character would leave the count at one.

The course test has the widest gap. It sets `highest_levelIndex_finished` to 46 and looks at the first two courses only. With 46, levels 1 to 47 are finished, so the second course should show `48/[46-57]` with its slider at 2. That is well inside the course, and an off-by-one error at a course boundary could hide behind it. The values that matter are the ones on either side of a boundary.

With 43, levels 1 to 44 are finished and level 45 is next, so the first course must keep the focus, show `45/[1-45]` and have its slider at 44. With 44, the first course is complete: it must become full and fall back to `[1 - 45]`, while the second shows `46/[46-57]` with its slider at 0. With 56, the same step happens from the second course to the server's course, which should then show `58/[58-59]`. The last one matters because that course does not come from the same source as the two before it.

Writing separate assertions for each of these values would bury the rule. One local check that takes the current course, its text and its finished count can state the rule for all four slots: courses before the current one are full, only the current one has the focus frame, and the others show their plain range. It covers every assertion made today for 46 and adds the third and fourth courses, which the present lines examine only at the start. The slider is read only on the current course, because what it holds elsewhere is not something I can derive from this test.

The name of that test mentions the active profile, but a single profile cannot show whose progress is on screen. After the first profile reaches 56, I add a second one with character slot 1, which is free because the first profile uses slot 2. The courses must then start again at `1/[1-45]`, and the first profile must still hold 56. I leave out switching back to the first profile, because both profile slots carry the same object name and I would have to guess how to address one of them.

In the paged message, the title is checked on every visited page but the body only on page 2. A box that goes back but keeps the old text would pass, since after Prev only `One  - 1/3` is compared. Checking title and body together makes that same step require `a` as well. I also go back from page 3 to page 2 and forward again, relying on `Button1` still being Prev on the last page, which is probable but should be confirmed. The assertion that `done` is still -1 follows that detour, so it now also shows that returning from the last page does not count as finishing.

A second sequence after the first one is the remaining hole for messages. The sequence is stored first and shown afterwards, so a page number or callback left over from the previous run is a plausible mistake. I show a two-page sequence with the value 8 and require it to open at `Four  - 1/2`, to leave `done` at 7 until its own Done button is pressed, and then to set 8. Two pages are enough, and they also exercise a last page that directly follows the first.

For the tooltips, the present code claims level 2 is open and level 3 is locked, but it verifies only the lock on level 3, and only after the loop. If level 2 were locked too, the test would cover one kind of level twice without noticing. Checking `Lock.activeSelf` at the start of each pass settles that, so the separate check at the end has no further purpose. I also finish the loop on level 1, so the pointer leaves a locked level and its tooltip has to close as well.

I keep the shared helper to the saved program ids, since only that is needed more than once and does not depend on local state. The other checks stay as local functions inside their tests, next to the literals they explain, in the way the course test already does with `Exp` and `On`. No game code is involved. If one of the new boundary values fails, that points either to a real fault or to a rule I have inferred wrongly from the 46 case, and either is worth knowing.

@@ -36,6 +36,13 @@
         job(host, data);
     });
 
+    /// The ids of the programs in the saved master file, read as JSON values whatever the file's layout.
+    static int[] SavedProgramIds(string data)
+    {
+        var text = File.ReadAllText(Path.Combine(data, "LocalDevelopment", "PianoPatrol2Master.dat"));
+        return Newtonsoft.Json.Linq.JObject.Parse(text).SelectTokens("$..ProductId").Select(id => (int)id).ToArray();
+    }
+
     [Fact]
     public void The_first_character_and_an_added_profile_are_saved_and_taken_or_locked_characters_are_refused()
     {
@@ -53,11 +60,17 @@
             // The first profile gets the default name.
             Assert.Equal("Player 1", Text("Panels/Character_Select/m_content_gobj/Slot_SubPlayer(Clone)/Text_Name"));
             host.Command("click Panels/Character_Select/m_content_gobj/m_plus_sign_slot_prefab(Clone)");
-            host.Command($"click {Characters}/#3");                          // taken by player 1
-            host.Command($"click {Characters}/#7");                          // locked: no level with 3 stars yet
-            Assert.NotNull(GameObject.Find("Panels/Character_List"));
-            // Neither refused choice added a profile, and the character list stays open.
-            Assert.Single(GameDataManager.m_product_game_data.subPlayers);
+            // #3 is taken by player 1, #7 is locked: no level with 3 stars yet. Each refusal is
+            // checked on its own, so a failure tells which of the two reasons broke.
+            foreach (var refused in new[] { 3, 7 })
+            {
+                host.Command($"click {Characters}/#{refused}");
+                // The character list stays open and no profile is added.
+                Assert.NotNull(GameObject.Find("Panels/Character_List"));
+                var only = Assert.Single(GameDataManager.m_product_game_data.subPlayers);
+                // The refused choice does not change the character of player 1 either.
+                Assert.Equal(2, only.active_character_index);
+            }
 
             // An accepted added profile returns to the courses, unlike the very first choice,
             // which goes to the map.
@@ -101,12 +114,31 @@
             Assert.Equal(1, GameDataManager.m_game_data.current_product_id);
             Assert.Equal("Street Starter", GameDataManager.m_product.Title);
 
+            // Looks for the downloaded program in the three places where its removal is checked
+            // below, so that the removal is known to have something to take away.
+            void Program2IsThere()
+            {
+                Assert.NotNull(GameObject.Find($"{Programs}/Slot_Product_2"));
+                Assert.Contains(GameDataManager.m_game_data.product_descriptions, d => d.ProductId == 2);
+                Assert.Contains(2, SavedProgramIds(data));
+            }
+            Program2IsThere();
+
             // Clicking the icon opens the removal popup; for the built-in program it offers only
             // Cancel.
             host.Command($"click {Programs}/Slot_Product_1/Icon");             // built in: no remove
             Assert.Null(GameObject.Find("Panels/Products/Popup_DeleteProduct/Button_Delete"));
             Assert.Equal("Cancel", Text("Panels/Products/Popup_DeleteProduct/Button_Close/Text"));
             host.Command("click Panels/Products/Popup_DeleteProduct/Button_Close");
+            Assert.Null(GameObject.Find("Panels/Products/Popup_DeleteProduct"));
+            Assert.NotNull(GameObject.Find($"{Programs}/Slot_Product_1"));
+
+            // The downloaded program can be removed, but closing the popup removes nothing.
+            host.Command($"click {Programs}/Slot_Product_2/Icon");
+            Assert.NotNull(GameObject.Find("Panels/Products/Popup_DeleteProduct/Button_Delete"));
+            host.Command("click Panels/Products/Popup_DeleteProduct/Button_Close");
+            Assert.Null(GameObject.Find("Panels/Products/Popup_DeleteProduct"));
+            Program2IsThere();
 
             host.Command($"click {Programs}/Slot_Product_2/Icon");
             Assert.Equal("Program: Folk Tunes", Text("Panels/Products/Popup_DeleteProduct/Text_Title"));
@@ -116,9 +148,11 @@
             Assert.Null(GameObject.Find($"{Programs}/Slot_Product_2"));
             Assert.NotNull(GameObject.Find($"{Programs}/Slot_Product_1"));
             Assert.DoesNotContain(GameDataManager.m_game_data.product_descriptions, d => d.ProductId == 2);
-            // The text search depends on the master file being written as indented JSON with this
-            // exact spacing.
-            Assert.DoesNotContain("\"ProductId\": 2,", File.ReadAllText(Path.Combine(data, "LocalDevelopment", "PianoPatrol2Master.dat")));
+            Assert.DoesNotContain(2, SavedProgramIds(data));
+            // Only that program is gone: the built-in one is still described, saved and current.
+            Assert.Contains(GameDataManager.m_game_data.product_descriptions, d => d.ProductId == 1);
+            Assert.Contains(1, SavedProgramIds(data));
+            Assert.Equal(1, GameDataManager.m_game_data.current_product_id);
         });
     }
 
@@ -137,25 +171,56 @@
             string Exp(int i) => slots.GetChild(i).Find("Text_Exp").GetComponent<TMP_Text>().text;
             // Tells whether a named child of a course slot is shown.
             bool On(int i, string child) => slots.GetChild(i).Find(child).gameObject.activeSelf;
-            Assert.Equal(new[] { "1/[1-45]", "[46 - 57]", "[58 - 59]", "[60 - 67]" }, Enumerable.Range(0, 4).Select(Exp));
+            var ranges = new[] { "[1 - 45]", "[46 - 57]", "[58 - 59]", "[60 - 67]" };
+            // Checks all four slots: the courses before the current one are full, only the current
+            // one has the focus frame and the next level in its text, the others show their range.
+            // finished is the number of finished levels within the current course.
+            void CheckCourses(int current, string exp, float finished)
+            {
+                for (int i = 0; i < ranges.Length; i++)
+                {
+                    Assert.Equal(i < current, On(i, "Level_Full"));
+                    Assert.Equal(i == current, On(i, "Frame_Focus"));
+                    Assert.Equal(i == current ? exp : ranges[i], Exp(i));
+                }
+                var slider = slots.GetChild(current).Find("Slider").GetComponent<UnityEngine.UI.Slider>();
+                Assert.Equal(finished, slider.value);
+            }
+            CheckCourses(0, "1/[1-45]", 0);
             // The course from the server is named by its own id, 101.
             Assert.Equal("Slot_Course_101", slots.GetChild(2).name);
 
-            // The index starts at 0, so 46 means levels 1 to 47 are finished and level 48 is next.
-            GameDataManager.GetSubPlayer().highest_levelIndex_finished = 46;  // levels 1-47 finished
-            host.Command("click Panels/Courses/Button_Programs");
-            // Leaving for the programs and coming back rebuilds the course list, so the new
-            // progress shows.
-            host.Command("click Panels/Products/Button_Next");
-            Assert.True(On(0, "Level_Full"));
-            Assert.Equal("[1 - 45]", Exp(0));
-            Assert.False(On(1, "Level_Full"));
-            Assert.Equal("48/[46-57]", Exp(1));
-            // Two levels of this course are finished (46 and 47), so its slider stands at 2.
-            Assert.Equal(2, slots.GetChild(1).Find("Slider").GetComponent<UnityEngine.UI.Slider>().value);
-            // The focus frame moves to the course that holds the next level, level 48.
-            Assert.True(On(1, "Frame_Focus"));
-            Assert.False(On(0, "Frame_Focus"));
+            // Sets the progress of the active profile. The index starts at 0, so 46 means levels 1
+            // to 47 are finished and level 48 is next.
+            void Finish(int levelIndex)
+            {
+                GameDataManager.GetSubPlayer().highest_levelIndex_finished = levelIndex;
+                // Leaving for the programs and coming back rebuilds the course list, so the new
+                // progress shows.
+                host.Command("click Panels/Courses/Button_Programs");
+                host.Command("click Panels/Products/Button_Next");
+            }
+
+            // One level short of the end of the first course: it is still the current one.
+            Finish(43);
+            CheckCourses(0, "45/[1-45]", 44);
+            // Its last level finished: it is full and the next course starts with nothing done.
+            Finish(44);
+            CheckCourses(1, "46/[46-57]", 0);
+            // Two levels of the second course are finished (46 and 47).
+            Finish(46);
+            CheckCourses(1, "48/[46-57]", 2);
+            // The second course finished: the course from the server follows.
+            Finish(56);
+            CheckCourses(2, "58/[58-59]", 0);
+
+            // An added profile becomes the active one and starts from level 1.
+            host.Command("click Panels/Courses/Button_Profiles");
+            host.Command("click Panels/Character_Select/m_content_gobj/m_plus_sign_slot_prefab(Clone)");
+            host.Command($"click {Characters}/#1");
+            CheckCourses(0, "1/[1-45]", 0);
+            // The first profile keeps its own progress.
+            Assert.Equal(56, GameDataManager.m_product_game_data.subPlayers.First().highest_levelIndex_finished);
         });
     }
 
@@ -220,18 +285,28 @@
             // The box is shown on a later frame, so the test lets one frame pass before reading
             // it.
             host.Frame();
-            // The title shows the page as "n/count" after two spaces and a dash.
-            Assert.Equal("One  - 1/3", Text(Box + "m_title"));
+            // Checks the page that is shown, its title and its body together. The title shows the
+            // page as "n/count" after two spaces and a dash.
+            void OnPage(string title, string body)
+            {
+                Assert.Equal(title, Text(Box + "m_title"));
+                Assert.Equal(body, Text(Box + "m_body"));
+            }
+            OnPage("One  - 1/3", "a");
             Assert.Equal("Next", Text(Box + "Button_Play/Text_OK"));
             host.Command("click " + Box + "Button_Play");
-            Assert.Equal("Two  - 2/3", Text(Box + "m_title"));
-            Assert.Equal("b", Text(Box + "m_body"));
+            OnPage("Two  - 2/3", "b");
             host.Command("click " + Box + "Button1");                           // Prev
-            Assert.Equal("One  - 1/3", Text(Box + "m_title"));
+            OnPage("One  - 1/3", "a");
             host.Command("click " + Box + "Button_Play");
             // On later pages, Button2 moves forward: from page 2 this goes to page 3.
             host.Command("click " + Box + "Button2");
-            Assert.Equal("Three  - 3/3", Text(Box + "m_title"));
+            OnPage("Three  - 3/3", "c");
+            // Prev leads back from the last page too.
+            host.Command("click " + Box + "Button1");
+            OnPage("Two  - 2/3", "b");
+            host.Command("click " + Box + "Button2");
+            OnPage("Three  - 3/3", "c");
             Assert.Equal("Done", Text(Box + "Button2/Text_OK"));
             // Reaching the last page does not call the callback; only Done calls it.
             Assert.Equal(-1, done);
@@ -239,6 +314,18 @@
             // Done called the callback with 7 and closed the box.
             Assert.Equal(7, done);
             Assert.Null(GameObject.Find("AlertCanvas/MessageBox"));
+
+            // A later sequence starts at its own first page and calls back with its own value.
+            MessageBox.store_sequence_of_messages(new[] { "Four", "Five" }, new[] { "d", "e" }, p => done = p, 8);
+            MessageBox.Show_sequence_of_messages();
+            host.Frame();
+            OnPage("Four  - 1/2", "d");
+            host.Command("click " + Box + "Button_Play");
+            OnPage("Five  - 2/2", "e");
+            Assert.Equal(7, done);
+            host.Command("click " + Box + "Button2");
+            Assert.Equal(8, done);
+            Assert.Null(GameObject.Find("AlertCanvas/MessageBox"));
         });
     }
 
@@ -249,8 +336,10 @@
         {
             host.Command("click Panels/Products/Button_Next");
             host.Command($"click {Characters}/#3");
-            foreach (var i in new[] { 1, 2 })                                   // level 2 open, level 3 locked
-            {
+            foreach (var i in new[] { 1, 2, 0 })                                // level 2 open, level 3 locked, level 1 open
+            {
+                // Only level 3 shows its lock, so the tooltip is tried on both kinds of level.
+                Assert.Equal(i == 2, Mirelix.MapController.Instance.MapLevelButtons[i].Lock.activeSelf);
                 // The list index starts at 0, so level i has button i + 1.
                 var level = GameDataManager.m_all_levels[i];
                 host.Command($"point LevelMap/Map/Biome_1/LevelButton_{i + 1}");     // from level 2, the pointer leaves it: its tooltip closes
@@ -260,9 +349,6 @@
                 Assert.Equal(GameDataManager.make_string_in_user_note_naming($"{i + 1} - " + level.Title), Text("AlertCanvas/Tooltip_White/m_title"));
                 Assert.Equal(GameDataManager.make_string_in_user_note_naming(level.Description), Text("AlertCanvas/Tooltip_White/m_body"));
             }
-            // The button at index 2 (level 3) shows its lock, which confirms that the tooltip also
-            // works for a locked level.
-            Assert.True(Mirelix.MapController.Instance.MapLevelButtons[2].Lock.activeSelf);
         });
     }
 }
